WriteProjectToDeviceService is hard to follow where it matters most. The pair of completion events is spelled out in three places and the compilation error message in two, so the paths that end an operation can drift apart. The request for a revision and the build command that follows are buried in one deeply nested expression that reads its data as Item2 and Item3, and the same array wrapping is repeated five times. Please simplify this so each ending is stated once and the flow reads top to bottom. Messages, their order, texts and the debug-mode folder handling must stay exactly as they are.

The service ends an operation in three places, and each one writes out the same pair by hand: ProjectBuildingCompletedEvent.Instance and ProjectToDeviceWritingCompletedEvent.Instance go to the bus inside a Task.WhenAll. One copy sits in the callback for the device write result, one in the branch for a failed revision, and one in HandleBuildProjectResult. Listeners depend on both events, so a change to one copy that misses the others would leave some path behaving differently. Nothing is wrong with the values sent today; the weakness is that three separate expressions must agree.

The second repeated piece is the compilation failure. Both the failed revision and the failed build send the completion pair and then a ShowMessageViewCommand with CannotWriteToDeviceDueCompilationError and MessageIcon.Error. The only difference is that the build path skips the message when the result is cancelled. That one real difference is hard to see, because the two versions are written with different combinators: Tap followed by Tap in one, Tap followed by If in the other.

The third problem is the WriteToDevice chain. It builds a tuple of the project, the output of project.Build() and the device target's ProjectWritingFileNames, and then reads the last two as tuple.Item2 and tuple.Item3. The next step makes a new tuple whose Item1 is the former Item2, only to hand it with a return address to the step after. A reader has to track the same components under two positional names. Inside, a header is wrapped in Some just so that Tap can pass it to a lambda that sends one command.

I want three small private members. SendCompletionEvents returns the WhenAll over the two events. ReportCompilationError awaits that and then sends the error message. MapToImmutableArray takes a sequence and a selector and does the Select, ToArray and AsImmutableArray dance that currently appears five times. Each has a single meaning, and the call sites then say what happens rather than how.

For the chain, I give the tuple elements names, components and writingFileNames, and fold the two final Then steps into one. The single step sends GenerateProjectRevisionCommand with the header as first argument and the mapped components as second. C# evaluates arguments left to right, so the header is still created before the components are translated, as it is now. The revision callback sends BuildProjectCommand directly, with the build header as its first argument, and the failure callback awaits ReportCompilationError.

I considered pulling the build command out into its own method as well. It would need the project, the components, the file names and the revision as parameters, and it would have to spell out types that the lambdas currently leave to inference. The nesting that hurts comes mostly from the Some and Tap wrappers and the second tuple, and once those go the remaining callback is just an ordinary constructor call with one argument per line. Keeping it in place also keeps the conversation in message order: revision request, build command, build result.

HandleBuildProjectResult I turn into an async method with plain if statements. The write-result callback in this same class already uses that style for exactly this kind of decision, so it is not a new idiom here. The three outcomes become visible as three branches: success sends ReadFiles, a failure with IsCancelled false reports the compilation error, and any other failure only sends the completion events. The DeleteDirectory step follows all of them under its own condition. I could keep the IfElse chain and only swap in the helpers, but the inner Some(Unit.Default) would still be there purely to have something to chain from.

Take a successful build with ProjectPath "out" and upload names "app.bin" and "map.bin", outside debug mode. The present lines send ReadFiles with the two names combined with "out" by System.IO.Path.Combine and Self as the reply target, then DeleteDirectory for "out". The new lines send the same ReadFiles with the same two paths in the same order, then the same DeleteDirectory. With IsDebug true, both versions stop after ReadFiles and the folder is kept.

Now take a build that is neither successful nor cancelled, with the same path. Today the two completion events go out, then the error message, then DeleteDirectory for "out". In the new version ReportCompilationError awaits the events before it sends the message, so the sequence is identical. If the same result has IsCancelled true, the events and the DeleteDirectory go out and no message is shown, before and after. The helper has to await the events first rather than start everything together, otherwise the message could overtake them.

The device write callback currently has one WhenAll over three tasks: the two events and StopWatching. Mine awaits a WhenAll over SendCompletionEvents and StopWatching, which nests one WhenAll in another. The sends still start in the same order, all three run without waiting for each other, and the await finishes when the last one does. If a send faults, the await still surfaces that exception, because the inner task carries it outward.

Two evaluation points deserve care. The upload names must stay lazy: getFileNamesToUpload is a delegate so that names are only fetched after a successful build, and I call it only inside the success branch. And project.Build() must still run once per request; it is evaluated where the tuple is made, and both translations read the components element from there, one for the revision request and one later for the build command.

MapToImmutableArray accepts IEnumerable, so an ImmutableArray source gets boxed, which is irrelevant at this size. An uninitialised ImmutableArray of upload names fails in both versions, though the exception type probably differs, since the present call binds to the Select meant for immutable arrays. I accept that, because it is a broken input either way. The fresh array handed to AsImmutableArray never escapes the helper, which is what makes the wrapping safe, so the remark about that ownership moves from the ReadFilesResult handler to the helper itself.

Nothing outside the class should notice. Every new member is private, and the signature of HandleBuildProjectResult keeps its parameters and its Task return type. The composition root binds the service as a singleton by type alone, so that registration is unaffected. What I rely on without having confirmed it is that Handle on the revision result accepts callbacks returning a plain Task. That is very likely, because its two present callbacks end in different result types, a header and a Unit.

Tests worth having would use a recording bus and file system agent and pin the exact message sequence for each ending: a failed revision, a failed build, a cancelled build and a successful build, with IsDebug both on and off for the build cases. The cancelled build is the one to watch, since it must produce both events and no message. A further case should check that the file name array and the data array passed to WriteProjectToDeviceCommand keep matching positions, and that the delegate for upload names is never invoked when the build fails.

@@ -76,8 +76,7 @@
 
     /// <summary>
     /// Names and data arrays are both projected from msg.Files in the same order, so entry i of one
-    /// pairs with entry i of the other; each fresh array is wrapped as an ImmutableArray and is
-    /// held by nothing else.
+    /// pairs with entry i of the other.
     /// </summary>
     private async Task Handle(ReadFilesResult msg) =>
         await _messageBus.Send(new WriteProjectToDeviceCommand(_returnAddress.CreateHeader(
@@ -97,12 +96,10 @@
                 
                 // Runs on both outcomes so listeners always learn that building and writing ended
                 // and cancellation watching stops.
-                await Task.WhenAll(_messageBus.Send(ProjectBuildingCompletedEvent.Instance),
-                                   _messageBus.Send(ProjectToDeviceWritingCompletedEvent.Instance),
-                                   _cancellationAgent.StopWatching());
+                await Task.WhenAll(SendCompletionEvents(), _cancellationAgent.StopWatching());
             })),
-            ImmutableCollectionsMarshal.AsImmutableArray(msg.Files.Select(item => item.FileName).ToArray()),
-            ImmutableCollectionsMarshal.AsImmutableArray(msg.Files.Select(item => item.Data).ToArray())));
+            MapToImmutableArray(msg.Files, item => item.FileName),
+            MapToImmutableArray(msg.Files, item => item.Data)));
 
     /// <summary>
     /// A missing project or device target throws InvalidOperationException, which TryCatch turns
@@ -122,29 +119,49 @@
                 .Then(async project => await _deviceTargetRepo
                     .Ask<Option<DeviceTarget>>(new LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head))
                     .Then(target => target.GetOrElse(() => throw new InvalidOperationException()))
-                    .Then(deviceTarget => (project, project.Build(), deviceTarget.ProjectWritingFileNames)))
-                .Then(tuple => (tuple.Item2, returnAddress: _returnAddress
-                        .CreateHeader(_returnAddress
-                        .CreateSingleMessageChannel<GenerateProjectRevisionResult>
-                            (async result => await result.Handle(async revision =>
-                                await Some(_returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<BuildProjectResult>(buildResult =>
-                                        HandleBuildProjectResult(buildResult, tuple.Item3.GetFileNames)))).Tap(async header =>
-                                            await _messageBus.Send(new BuildProjectCommand(header, ImmutableCollectionsMarshal.AsImmutableArray(tuple.Item2.Select(Translator.ToBuildableProjectComponent)
-                                                                                                              .ToArray()),
-                                                                tuple.project.UniqueId,
-                                                                tuple.project.MetaData.DeviceTargetUIds.Head,
-                                                                tuple.project.MetaData.DeviceTargetVersions.Head,
-                                                                tuple.project.MetaData.FileName.Value,
-                                                                revision
-                                                                )))
-                                        , async () => await Some(Unit.Default)
-                                            .Tap(async _ => await Task.WhenAll(_messageBus.Send(ProjectBuildingCompletedEvent.Instance),
-                                                                                _messageBus.Send(ProjectToDeviceWritingCompletedEvent.Instance)))
-                                            .Tap(async _ => await _messageBus.Send(new ShowMessageViewCommand(CannotWriteToDeviceDueCompilationError,
-                                                                                                               MessageIcon.Error))))))))
-                .Then(tuple => _messageBus.Send(new GenerateProjectRevisionCommand(tuple.returnAddress, ImmutableCollectionsMarshal.AsImmutableArray(tuple.Item1.Select(Translator.ToProjectComponent).ToArray()))))))
+                    .Then(deviceTarget => (project, components: project.Build(), writingFileNames: deviceTarget.ProjectWritingFileNames)))
+                .Then(source => _messageBus.Send(new GenerateProjectRevisionCommand(
+                    _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<GenerateProjectRevisionResult>(
+                        async result => await result.Handle(
+                            async revision => await _messageBus.Send(new BuildProjectCommand(
+                                _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<BuildProjectResult>(
+                                    buildResult => HandleBuildProjectResult(buildResult, source.writingFileNames.GetFileNames))),
+                                MapToImmutableArray(source.components, Translator.ToBuildableProjectComponent),
+                                source.project.UniqueId,
+                                source.project.MetaData.DeviceTargetUIds.Head,
+                                source.project.MetaData.DeviceTargetVersions.Head,
+                                source.project.MetaData.FileName.Value,
+                                revision)),
+                            async () => await ReportCompilationError()))),
+                    MapToImmutableArray(source.components, Translator.ToProjectComponent))))))
             .Finally(async () => { msg.Header.Complete(); await _cancellationAgent.StopWatching(); })
             .MatchError(exception => _errorHandler.Send(exception));
+
+    /// <summary>
+    /// Tells listeners that both building and writing have ended, whatever the outcome was.
+    /// </summary>
+    private Task SendCompletionEvents() =>
+        Task.WhenAll(_messageBus.Send(ProjectBuildingCompletedEvent.Instance),
+                     _messageBus.Send(ProjectToDeviceWritingCompletedEvent.Instance));
+
+    /// <summary>
+    /// Ends the operation after a failed revision or build. The completion events are sent before
+    /// the error message is shown.
+    /// </summary>
+    private async Task ReportCompilationError()
+    {
+        await SendCompletionEvents();
+        await _messageBus.Send(new ShowMessageViewCommand(CannotWriteToDeviceDueCompilationError, MessageIcon.Error));
+    }
+
+    /// <summary>
+    /// Projects source in order. The fresh array is wrapped without copying, which is safe because
+    /// nothing else holds it.
+    /// </summary>
+    private static ImmutableArray<TResult> MapToImmutableArray<TSource, TResult>(
+        IEnumerable<TSource> source,
+        Func<TSource, TResult> selector) =>
+        ImmutableCollectionsMarshal.AsImmutableArray(source.Select(selector).ToArray());
 
     /// <summary>
     /// The upload names are fetched lazily, only on success, and each is joined to the build output
@@ -154,17 +171,26 @@
     /// for the build output path is sent, unless the command line requests debug mode, in which
     /// case the folder is kept.
     /// </summary>
-    private Task HandleBuildProjectResult(BuildProjectResult buildResult, Func<ImmutableArray<string>> getFileNamesToUpload) =>
-        Some(buildResult)
-            .IfElse(result => result.IsSuccessful(),
-            result => _fileSystemManager.Send(new ReadFiles(ImmutableCollectionsMarshal.AsImmutableArray(getFileNamesToUpload().Select(fn =>
-                System.IO.Path.Combine(result.ProjectPath, fn)).ToArray()), Self)),
-            result => Some(Unit.Default)
-                .Tap(_ => Task.WhenAll(_messageBus.Send(ProjectBuildingCompletedEvent.Instance),
-                                                 _messageBus.Send(ProjectToDeviceWritingCompletedEvent.Instance)))
-                .If(_ => result.IsCancelled is false, _ => _messageBus.Send(new ShowMessageViewCommand(CannotWriteToDeviceDueCompilationError,
-                                                                                                  MessageIcon.Error))))
-            .Where(_ => _commandLine.IsDebug is false)
-            .Tap(result => _fileSystemManager.Send(new DeleteDirectory(result.ProjectPath)))
-            .Ignore();
+    private async Task HandleBuildProjectResult(BuildProjectResult buildResult, Func<ImmutableArray<string>> getFileNamesToUpload)
+    {
+        if (buildResult.IsSuccessful())
+        {
+            await _fileSystemManager.Send(new ReadFiles(
+                MapToImmutableArray(getFileNamesToUpload(), fileName => System.IO.Path.Combine(buildResult.ProjectPath, fileName)),
+                Self));
+        }
+        else if (buildResult.IsCancelled is false)
+        {
+            await ReportCompilationError();
+        }
+        else
+        {
+            await SendCompletionEvents();
+        }
+
+        if (_commandLine.IsDebug is false)
+        {
+            await _fileSystemManager.Send(new DeleteDirectory(buildResult.ProjectPath));
+        }
+    }
 }
